For a SQLite data source, a connection's private attachments can only be reached one at a time: ask for a subtype and you get the newest one. Older private attachments of that subtype cannot be listed, and nothing tells a caller which subtypes a connection holds. We want both: the full set for a subtype, newest first, and the distinct subtypes of a connection. When several attachments share a creation time, the single lookup leaves the winner open. It should always pick the same one, and in the same order as the full set. The ordinary attachment list must stay as it is.

GetEmbeddedAttachment is the only route I can see in this class to a private attachment. It filters on ConnectionID, IsPrivate=1 and PrivateSubType, sorts by CreationDateTime descending and stops at one row. The ordinary listing deliberately selects IsPrivate = 0, so anything private that is not the newest of its subtype is unreachable through either query.

The sort in that lookup is itself a hint that several private rows per connection and subtype are expected. If there were only ever one, neither the ordering nor the limit would be needed. So the table can hold a history, and the class exposes only its head. A caller that wants to show or compare earlier entries has nothing to call.

There is a second gap beside it. The lookup needs the subtype as input, and a caller that does not already know which subtypes a connection carries has no way to find out. A history is much less useful when one has to guess its keys, so I treat listing the distinct subtypes as part of the same feature.

The third point is the ordering. CreationDateTime desc is the only sort key, so two rows with equal times are left in whatever order SQLite happens to produce. With a single lookup that is merely vague. Once a list exists too, it becomes a visible inconsistency, because a query with limit 1 and one without may settle the tie differently, and the list could start with an item the lookup does not return.

I therefore want one definition of the query. EmbeddedQuery holds the select, the filter and the ordering, with ID desc as the second key. The lookup appends the limit and the list runs the text as it stands. ID already identifies an attachment row elsewhere in this class, so it is a natural tie-breaker. It says nothing about which row is really newer, only that the answer is always the same, and the comment on the constant says so.

An alternative is to build the lookup on top of the list and take its first element. That is less code, but it would read and deserialize every row of the subtype merely to return one, which makes the existing call more expensive as the history grows. Keeping limit 1 in SQL leaves the lookup reading one Data value. Another alternative is widening the ordinary listing to include private rows, but that would change what its present callers receive, so I leave that query alone and only correct the comment that names the lookup as the sole reader of private entries.

Take a connection with three private rows of subtype "Photo": A created at 10:00, and B and C both created at 11:00, where C has the higher ID. Under the present lines the lookup returns either B or C, the SQL not saying which, and A cannot be obtained at all. Under the new lines the lookup returns C every time, and GetEmbeddedAttachments returns C, B, A in that order.

Now suppose the same connection also has one private row of subtype "Notes". GetEmbeddedSubTypes returns "Notes" and "Photo", each once, although "Photo" has three rows, because the query uses DISTINCT and sorts by PrivateSubType. For a connection with no private rows both new methods give an empty collection rather than null, which lets a caller loop straight over the result.

Rows without metadata text need a decision. The lookup already answers null when the text is null or empty, and I keep that check by moving it into LoadEmbeddedItem, which both paths share. In the list such a row is skipped, since a null entry in a binding list helps nobody. This does produce one case where the two differ: if the newest row has empty text, the lookup still returns null as it does today, while the list begins with the next usable item. I prefer that to changing the lookup to fall through to an older attachment, and I note it in the comment above the list method.

Subtypes get a similar treatment. A private row with a null or empty PrivateSubType has no name worth reporting, so it is left out of the subtype list. A null subtype passed to the lookup or the list matches nothing in SQL, because comparing with = against NULL is never true, so the lookup gives null and the list is empty. I see no reason for extra checks there.

The placeholders are positional, so both callers of EmbeddedQuery must supply the connection first and the subtype second. Writing that array twice invites a swap that would fail silently with no rows, so CreateEmbeddedParameters builds it once, with the same two CreateParameter calls and the same Database.GetGuidValue conversion the lookup uses now. The subtype query has a single placeholder and gets its own one-element array.

On reach, the program creates this class in the SQLite connection data source with a plain parameterless construction, which keeps working because I add no constructor. The new methods are public on the SQLite class only, so a caller holding it through its base type would probably need a cast until the base offers the same operations. Whether the base class should gain them is a separate question for the other databases. The existing override keeps its signature, and the only difference its callers can notice is the settled tie. The list uses SortableBindingList, as the ordinary listing does, so it can be bound in the same manner.

A test should insert rows with distinct and with equal creation times and check that the list order is as described and that its first item matches the lookup. It should confirm that rows of another connection, another subtype or with IsPrivate = 0 do not appear. It should also pin the empty-text case on both paths, and check that repeated subtypes are reported once, in order, with unnamed ones absent.

@@ -3,11 +3,14 @@
  * Each Attachment row stores its metadata as serialized text in Data and its content in
  * AttachmentData. GetAttachments lists a connection's non-private metadata, GetDocument loads and
  * decrypts one attachment's bytes, and GetEmbeddedAttachment returns the newest private attachment
- * of a given subtype. Both support flags depend on the enterprise edition.
+ * of a given subtype. GetEmbeddedAttachments lists all private attachments of a subtype, newest
+ * first, and GetEmbeddedSubTypes lists the private subtypes a connection holds. Both support flags
+ * depend on the enterprise edition.
  */
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Daldevel.RemoteDesktopManager.Managers;
@@ -15,6 +18,16 @@
 
     public class SQLiteAttachmentSubDataSource : DatabaseAttachmentSubDataSource
     {
+        #region constants
+
+        // Shared by the single lookup and the full list so that both agree on the order. ID only
+        // settles ties between equal creation times; it does not tell which row is really newer.
+        private const string EmbeddedQuery = "SELECT Data FROM Attachment WHERE ConnectionID=? AND IsPrivate=1 AND PrivateSubType =? ORDER BY CreationDateTime desc, ID desc";
+
+        private const string EmbeddedSubTypesQuery = "SELECT DISTINCT PrivateSubType FROM Attachment WHERE ConnectionID=? AND IsPrivate=1 ORDER BY PrivateSubType";
+
+        #endregion constants
+
         #region properties
 
         public override bool IsPrivateAttachmentSupported
@@ -36,6 +49,17 @@
 
         #region methods
 
+        // Builds the parameters of EmbeddedQuery. They bind by position: ConnectionID first, then
+        // PrivateSubType.
+        private IDbDataParameter[] CreateEmbeddedParameters(string connectionID, string privateSubType)
+        {
+            return new IDbDataParameter[]
+                       {
+                           DataSource.CreateParameter("@ConnectionID", Database.GetGuidValue(connectionID)),
+                           DataSource.CreateParameter("@PrivateSubType", privateSubType)
+                       };
+        }
+
         public override SortableBindingList<AttachmentItem> GetAttachments(Connection connection)
         {
             if (connection == null)
@@ -51,7 +75,8 @@
                                                };
 
             
-            // Only non-private rows are listed; private entries are read by GetEmbeddedAttachment.
+            // Only non-private rows are listed; private entries are read by GetEmbeddedAttachment
+            // and GetEmbeddedAttachments.
             DataTable dt = DataSource.GetData("SELECT Data FROM Attachment WHERE ConnectionID=? AND IsPrivate = 0", parameters);
 
             var sbl = new SortableBindingList<AttachmentItem>();
@@ -95,17 +120,63 @@
 
         public override AttachmentItem GetEmbeddedAttachment(string connectionID, string privateSubType)
         {
+            // EmbeddedQuery sorts the newest row first, so limit 1 returns only the newest match.
+            // Example: of two matching rows, the one created later wins.
+            var data = DataSource.ExecuteScalar<string>(EmbeddedQuery + " limit 1;", CreateEmbeddedParameters(connectionID, privateSubType));
+
+            return LoadEmbeddedItem(data);
+        }
+
+        // Lists every private attachment of the subtype, newest first. Rows without metadata text
+        // are skipped, so if the newest row has none the list starts with the next usable one,
+        // while GetEmbeddedAttachment returns null.
+        public SortableBindingList<AttachmentItem> GetEmbeddedAttachments(string connectionID, string privateSubType)
+        {
+            DataTable dt = DataSource.GetData(EmbeddedQuery, CreateEmbeddedParameters(connectionID, privateSubType));
+
+            var sbl = new SortableBindingList<AttachmentItem>();
+
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                AttachmentItem item = LoadEmbeddedItem(dataRow[@"Data"].ToString());
+
+                if (item != null)
+                {
+                    sbl.Add(item);
+                }
+            }
+
+            return sbl;
+        }
+
+        // Lists each private subtype of the connection once, sorted by name. Private rows without
+        // a subtype are left out.
+        public List<string> GetEmbeddedSubTypes(string connectionID)
+        {
             var parameters = new IDbDataParameter[]
                                      {
-                                         DataSource.CreateParameter("@ConnectionID", Database.GetGuidValue(connectionID)), 
-                                         DataSource.CreateParameter("@PrivateSubType", privateSubType)
+                                         DataSource.CreateParameter("@ConnectionID", Database.GetGuidValue(connectionID))
                                      };
 
-            // Ordering by CreationDateTime descending with limit 1 returns only the newest match.
-            // Example: of two matching rows, the one created later wins. The two parameters bind
-            // in order to ConnectionID and PrivateSubType.
-            var data = DataSource.ExecuteScalar<string>("SELECT Data FROM Attachment WHERE ConnectionID=? AND IsPrivate=1 AND PrivateSubType =? ORDER BY CreationDateTime desc limit 1;", parameters);
+            DataTable dt = DataSource.GetData(EmbeddedSubTypesQuery, parameters);
 
+            var subTypes = new List<string>();
+
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                string subType = dataRow[@"PrivateSubType"].ToString();
+
+                if (!String.IsNullOrEmpty(subType))
+                {
+                    subTypes.Add(subType);
+                }
+            }
+
+            return subTypes;
+        }
+
+        private AttachmentItem LoadEmbeddedItem(string data)
+        {
             // No row or empty text gives null instead of a deserialized item.
             if (String.IsNullOrEmpty(data))
             {
